Capturing a page longer than the window currently takes an MCP client a chain of calls: scroll, screenshot, scroll, screenshot, checking the offsets itself until the end. That is slow, and a view is easily missed or taken twice.

Add a `ui_sweep` tool that captures the active page from top to end in one call and returns each file with its offset. `maxFrames` (1 to 40, default 12) bounds a call, and `resume` continues below the last view. If it stops early, it must say why and keep what it captured. The `ui_screenshot` and `ui_scroll` descriptions should point to it; their replies stay unchanged.

The `ui_scroll` description states the need itself: it returns the offsets and whether the end was reached "so you can sweep a long page", and then tells the client to follow each step with `ui_screenshot`. So the sweep exists today only as advice. The client has to run the loop, remember the offsets and decide when to stop, although the shell side already answers each of those questions.

Take a page with a viewport of 800 and an extent of 2000, and assume a page step moves one viewport and clamps at the end. Today the client scrolls to the top, captures, scrolls, captures at 800, scrolls, and captures at 1200, where the end is reported. That is six tool calls for three pictures, and nothing ties a picture to its offset except the client's own notes. With `ui_sweep` the same page takes one call, and the reply carries three frames at 0, 800 and 1200 with `reachedEnd` true.

I build this as a separate tool rather than as an option on `ui_screenshot`. That tool returns one path for one capture, is marked read-only and can be limited to a documentation region. A sweep moves the page and returns a list, so folding it in would make the read-only mark false and give the reply one more shape. Putting it on `ui_scroll` has the same drawback from the other side, because a client that only wants to move would have to reason about files. The new tool therefore carries no read-only mark.

The other place to put the loop is the automation service. I prefer not to, because scrolling and capturing are already service operations and the sweep only alternates them. Keeping it at the tool level leaves the interface alone, so nothing that implements it has to change. The server host registers `UiTools` as a type, so a new attributed method on the class is probably all the registration needs.

The order inside the loop matters. I scroll first, capture, and only then read the state. If someone at the station opens another page in the middle, the state read after the capture shows it, and that picture is left out. A page change that lands just after a good capture costs one usable view, which I accept, because the alternative is a picture of the wrong page filed under the right name.

There are five ways out. The sweep is finished when the scroll reports the end, or when there is no scroll region at all. It stops short when the page changes, when a capture fails, when the limit is reached, or when a further step does not increase the offset. The last one is needed because a page that never reports its end would otherwise be photographed at the same spot until the limit, and the repeats would look like real content.

A page that fits the window deserves care. `ui_scroll` treats it as an error, which is right for a request to move. For a sweep it is the simplest success: there is one view, so I take one frame at offset 0 and report the end as reached. The viewport and extent heights are then null, since no scroll region exists to measure.

The limit exists because one call should not run on indefinitely over a very long page. Twelve views is a sensible default and forty a firm ceiling; 0 or 41 is refused before the shell is touched. A limit alone would be a dead end, though, so `resume` starts one viewport below where the page stands. With `maxFrames` 2 on the page above, the first call returns 0 and 800 with `reachedEnd` false, and a second call with `resume` returns 1200.

`resume` has one trap. When a capture fails, the page has already moved to the view that is missing, so resuming would step over it. The stop text for that case therefore tells the client to take that view with `ui_screenshot` first. After a page change, resuming makes no sense, so that text tells the client to navigate back and start from the top.

Stopping early must not throw away work. If at least one frame exists, the reply keeps the normal shape, with the reason in `stopped`. If there is none, it goes through `McpToolSupport.Error`, because a reply with an empty list would read as a sweep that found nothing. Except after a page change, where they come from the state read at the start, the page, theme and window size come from the state read after the capture, since capturing may restore a hidden window and the earlier size could be wrong.

A failed whole-window capture today replaces a blank error with a generic sentence about the webview not being ready. The sweep needs the same rule, so I move that choice into one helper used by both tools. An error of two spaces gives "Screenshot capture failed (the shell webview is not ready or produced no frame)." now and afterwards, and a non-blank error passes through untouched. The failure reply of `ui_screenshot` keeps its three members, and its region branch is not involved.

Some prose has to follow. The header comment says each tool forwards to one `IUiAutomationService` call, which a loop makes false, so it names the exception. The class summary lists the capturing tools and gains the new one. The two descriptions matter more than they look, because a client chooses tools from them; unless they mention the sweep, it will keep running the loop by hand.

One thing still has to be checked outside these lines: that the capture service writes every picture to its own file. If the name were built from a clock with coarse steps, two quick captures could share a path and the earlier view would be lost. The scroll service also probably answers once the page has moved, since today's advice to follow each scroll with a capture relies on the same thing.

Tests with a fake service should pin the 0, 800, 1200 walk and its single scroll to the top, the one-frame case without a scroll region, and the limit followed by a resume. They should also cover a capture that fails on the second view and keeps the first, one that fails immediately and gives an error, a page change whose picture is left out, and an offset that stops advancing. A last case should hold the blank-error reply of `ui_screenshot` to its present text.

@@ -1,6 +1,7 @@
 /*
  * Exposes the desktop shell to MCP clients for automated UI testing, and each tool forwards to one
- * IUiAutomationService call and reshapes its answer. Most tools that change something read
+ * IUiAutomationService call and reshapes its answer. ui_sweep is the exception: it alternates
+ * scrolls and captures until the page ends. Most tools that change something read
  * GetStateAsync again afterwards, so the reply shows the state the shell actually reached rather
  * than the requested one. Failures go through McpToolSupport.Error with a hint. Where the service
  * offers visible candidates, the hint lists them; otherwise it suggests the next step.
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// MCP tools for automated UI testing: observing (<c>ui_state</c>),
-/// capturing (<c>ui_screenshot</c>) and driving the desktop shell
+/// capturing (<c>ui_screenshot</c>, <c>ui_sweep</c>) and driving the desktop shell
 /// (<c>ui_navigate</c>, <c>ui_scroll</c>, <c>ui_set_theme</c>, <c>ui_resize</c>,
 /// <c>ui_click</c>, <c>ui_select</c>, <c>ui_set_text</c>). Wraps
 /// <see cref="IUiAutomationService"/>.
@@ -108,7 +109,8 @@
         "Captures the application window as shown on screen into a PNG file and returns its absolute " +
         "path — read that file to see the UI. Optionally captures one unique, visible " +
         "documentation region instead of the whole window. Shows/restores the window first when it " +
-        "is hidden to the tray.")]
+        "is hidden to the tray. For a page longer than the window, ui_sweep captures every view in " +
+        "one call.")]
     public async Task<object> UiScreenshot([Description(
         "Optional exact data-doc-region name. Missing, hidden or duplicate regions fail and list the " +
         "visible regions; the tool never falls back to a full-window capture.")] string? region = null)
@@ -118,17 +120,9 @@
         // A failed capture never returns a path.
         if (!capture.Success)
         {
-            // A null Region marks a whole-window attempt. A blank error there is replaced with a
-            // generic reason, so the reply never carries an empty error.
+            // A null Region marks a whole-window attempt, whose reply never carries an empty error.
             if (capture.Region is null)
-                return new
-                {
-                    success = false,
-                    error = string.IsNullOrWhiteSpace(capture.Error)
-                        ? "Screenshot capture failed (the shell webview is not ready or produced no frame)."
-                        : capture.Error,
-                    state.CurrentPage
-                };
+                return new { success = false, error = CaptureFailure(capture), state.CurrentPage };
             // A failed region capture echoes the region and the visible regions so the caller can
             // pick a valid name.
             return new
@@ -154,8 +148,9 @@
 
     [McpServerTool(Name = "ui_scroll", OpenWorld = false), Description(
         "Scrolls the active page's main scroll region: to 'top'/'bottom', or by viewport-pages. " +
-        "Returns the offsets (and whether the end was reached) so you can sweep a long page — " +
-        "follow each step with ui_screenshot. Errors when the current page has nothing to scroll.")]
+        "Returns the offsets (and whether the end was reached) so you can step through a long page — " +
+        "follow each step with ui_screenshot, or let ui_sweep capture the whole page in one call. " +
+        "Errors when the current page has nothing to scroll.")]
     public async Task<object> UiScroll([Description(
         "Absolute target: 'top' or 'bottom'. Omit to scroll by pages.")] string? to = null,
         [Description("Viewport-pages to scroll by; positive = down, negative = up. Default 1.")]
@@ -191,6 +186,75 @@
                 extentHeight = state.ExtentHeight,
                 atEnd = state.AtEnd
             };
+    }
+
+    /// <summary>Views one ui_sweep call captures when the caller names no limit.</summary>
+    private const int DefaultSweepFrames = 12;
+
+    /// <summary>The most views one ui_sweep call captures; a longer page goes on with
+    /// resume.</summary>
+    private const int MaxSweepFrames = 40;
+
+    /// <summary>
+    /// Each view is scrolled to, captured and then checked against the page the sweep began on, so
+    /// a picture of another page never enters the list.
+    /// </summary>
+    [McpServerTool(Name = "ui_sweep", OpenWorld = false), Description(
+        "Captures the whole active page, view by view from the top to the end of its main scroll " +
+        "region, and returns the PNG path and vertical offset of each view. A page that fits the " +
+        "window gives one view. reachedEnd says whether the end was captured; when it is false, " +
+        "stopped says why and the views taken so far are still returned. Leaves the page scrolled " +
+        "where the sweep stopped.")]
+    public async Task<object> UiSweep(
+        [Description("The most views to capture in this call, 1 to 40. Default 12.")]
+        int maxFrames = DefaultSweepFrames,
+        [Description(
+            "true starts one viewport below the current position instead of at the top, to go on after " +
+            "a sweep that stopped at its limit.")]
+        bool resume = false)
+    {
+        if (maxFrames is < 1 or > MaxSweepFrames)
+            return McpToolSupport.Error($"maxFrames must be from 1 to {MaxSweepFrames}.",
+                $"Received {maxFrames}. A page longer than one call covers goes on with resume.");
+
+        UiAutomationState start = await ui.GetStateAsync();
+        // A null position means the page has no scroll region, so its only view is the one shown.
+        UiScrollState? position = resume
+            ? await ui.ScrollAsync(null, 1)
+            : await ui.ScrollAsync(0, null);
+        var frames = new List<object>();
+        while (true)
+        {
+            UiScreenshotResult capture = await ui.CaptureScreenshotAsync(null);
+            // The state is read after the capture, so a page opened meanwhile is noticed before
+            // its picture is listed.
+            UiAutomationState state = await ui.GetStateAsync();
+            if (state.CurrentPage != start.CurrentPage)
+                return SweepReply(start, frames, position,
+                    $"The shell moved from '{start.CurrentPage}' to '{state.CurrentPage}' during the " +
+                    "sweep. Go back with ui_navigate and sweep again from the top.");
+            // The page already stands at the missing view, and resume would step over it.
+            if (!capture.Success)
+                return SweepReply(state, frames, position,
+                    $"{CaptureFailure(capture)} The view the page now stands at is missing: take it " +
+                    "with ui_screenshot before going on with resume.");
+
+            frames.Add(new { path = capture.Path, verticalOffset = position?.VerticalOffset ?? 0 });
+            if (position is null || position.AtEnd)
+                return SweepReply(state, frames, position, null);
+            if (frames.Count >= maxFrames)
+                return SweepReply(state, frames, position,
+                    $"Reached the limit of {maxFrames} views before the end of the page. Call ui_sweep " +
+                    "with resume to go on below.");
+
+            // A step that gains nothing would only repeat the last view until the limit.
+            UiScrollState? next = await ui.ScrollAsync(null, 1);
+            if (next is null || next.VerticalOffset <= position.VerticalOffset)
+                return SweepReply(state, frames, position,
+                    "The page stopped scrolling before it reported its end. Look at the last view, " +
+                    "then sweep again once the page has settled.");
+            position = next;
+        }
     }
 
     [McpServerTool(Name = "ui_set_theme", Idempotent = true, OpenWorld = false), Description(
@@ -318,6 +382,35 @@
         }
     }
 
+    /// <summary>The reason a whole-window capture failed; a blank one is replaced with a generic
+    /// reason.</summary>
+    private static string CaptureFailure(UiScreenshotResult capture) =>
+        string.IsNullOrWhiteSpace(capture.Error)
+            ? "Screenshot capture failed (the shell webview is not ready or produced no frame)."
+            : capture.Error;
+
+    /// <summary>
+    /// The answer of ui_sweep. A null <paramref name="stopped"/> means the end was captured; a
+    /// sweep that stopped without a single view is an error.
+    /// </summary>
+    private static object SweepReply(
+        UiAutomationState state, List<object> frames, UiScrollState? position, string? stopped)
+    {
+        if (stopped is not null && frames.Count == 0)
+            return McpToolSupport.Error(stopped,
+                "No view was captured. ui_state says which page the shell is on and whether it is visible.");
+        // The heights are null when the page has no scroll region.
+        return new
+        {
+            reachedEnd = stopped is null,
+            stopped,
+            state.CurrentPage, state.Theme, state.WindowWidth, state.WindowHeight,
+            viewportHeight = position?.ViewportHeight,
+            extentHeight = position?.ExtentHeight,
+            frames
+        };
+    }
+
     /// <summary>
     /// ToResult is shared by ui_click and ui_select, so both fail with the same
     /// candidates-or-advice hint.
